When the ribbon configuration fails validation, all we learn is a plain false. The three option lists for move-work, color and highlight can hold around twenty entries between them. Nothing says which list failed or which entry in it, so whoever edits the configuration has to compare every entry by hand. We want a way to get every problem at once, each one named by its list and its position. The existing true/false check must give exactly the results it gives today, because the overall configuration check relies on it.

IsValid applies a small rule. A list is checked only while its group flag is visible. The three groups go in a fixed order: MoveWorkButtonGroupVisible, then ColorButtonGroupVisible, then HighlightBarButtonGroupVisible. Each visible list is searched with FirstOrDefault for an entry whose IsValid(true) is false. The first failing list returns false. The result is a single bool, and the enclosing system configuration ANDs it with the checks of its other sections. A caller that gets false only knows that something somewhere in the configuration is wrong.

That hides two things. It does not say which of the three lists failed. It also does not say which entry inside that list failed, because FirstOrDefault returns the offending CodeNameInfo only for it to be compared with null and thrown away. The method also stops at the first failing list. So if both the color and highlight lists are broken, fixing the color list and checking again is the only way to find out about the highlight list.

The body of IsValid is also harder to read than the rule it applies. It uses a local flag that starts at false, gets overwritten by each visible group, and is returned through four different paths. The comments have to explain that the start value is never the result. Once a group can be asked for its failing entries, the whole method becomes "false if any visible group has a failing entry, otherwise true". I want to rewrite it that way rather than add a second method beside the old body.

The core of the change is a private static helper, InvalidIndexes. It takes a CodeNameInfo array and yields the position of every entry whose IsValid(true) is false, in list order. I build it from LINQ instead of a hand-written loop. An indexed Select pairs each entry with its position, Where keeps the failing ones, and a final Select returns the positions. Two reasons favour this. First, the query is deferred, so when IsValid calls Any() on it, enumeration stops at the first failing entry. That is how far FirstOrDefault enumerated before, so no entry's IsValid(true) is called that was not called before. Second, Select checks its source for null as soon as it is called, just as FirstOrDefault did. A null list on a visible group still ends in the same ArgumentNullException instead of becoming a NullReferenceException from reading Length.

IsValid then becomes three guarded lines, one per group, in the same order, each returning false at once. It ends with return true. I drop the early return for "all three groups hidden". When all three flags are false, none of the guards fires and the method reaches return true anyway, so the result is the same. The comment about that case stays, because it still describes the behaviour. I also checked the odd final path of the old code. There, highlight is hidden and the returned flag is whatever the last visible group left behind. That group must have passed to get that far, so the value is true, which the new fall-through return also gives.

The reporting itself goes into a new public method, GetValidationErrors, which returns a List<string>. It applies the same visibility rules in the same order. Unlike IsValid, it does not stop. Every visible list is enumerated in full, and each failing entry becomes one message. The message names the list property, the entry's position and the group flag that caused the list to be checked, for example "ColorInfos[3] is invalid while ColorButtonGroupVisible is true." I build the names with nameof, so they follow any future rename of the properties and stay equal to the names a person sees in the configuration. A small private AddErrors helper holds the loop and the message format, so the three groups do not each repeat them.

I considered making IsValid simply return GetValidationErrors().Count == 0. That would make IsValid check every visible list completely, even after a failure had already decided the result. It would call IsValid(true) on entries that are never reached today. Whether those calls matter depends on CodeNameInfo and probably they do not, but the cheap short-circuit path is what the configuration check uses on every load, and I would rather leave its cost and call pattern alone. Both methods share InvalidIndexes, so they cannot disagree about what counts as a failing entry. The only difference is whether enumeration stops early.

I also considered reporting entries by their code rather than their position. That would read better, but it needs a member of CodeNameInfo that this class does not use anywhere yet. A position is unambiguous even when two entries share a code, and it maps directly onto the order of the array in the stored configuration. I left the option lists and their defaults untouched. The stored format and the visibility semantics do not change.

Two examples with concrete values. First, suppose all three groups are visible. MoveWorkInfos is entirely valid, ColorInfos has failing entries at positions 3 and 7, and HighlightInfos has a failing entry at position 0. Today IsValid returns false as soon as it reaches the color list and says nothing more. After the change IsValid still returns false at the same point. GetValidationErrors returns three messages in this order: "ColorInfos[3] is invalid while ColorButtonGroupVisible is true.", "ColorInfos[7] is invalid while ColorButtonGroupVisible is true." and "HighlightInfos[0] is invalid while HighlightBarButtonGroupVisible is true."

Second, suppose MoveWorkButtonGroupVisible is false and MoveWorkInfos contains a broken entry, while the other two groups are visible and valid. The old code skips the move-work list and ends with true. The new IsValid also skips it and returns true. GetValidationErrors returns an empty list, because a hidden group's list is not reported, in line with the rule that hidden groups are never checked. With the default configuration the result is presumably an empty list, since the shipped entries are probably all valid. That still has to be confirmed against CodeNameInfo.IsValid.

Beyond the methods, the file's opening comment describes only IsValid. I extend it to say that GetValidationErrors applies the same rules but checks every visible list in full and identifies each failing entry. The summaries on MoveWorkInfos, ColorInfos and HighlightInfos each say when the list is checked. I add to each one how its failing entries are named in the report, so someone reading a message can find the matching list and its flag directly. No existing comment becomes false. The summary on IsValid about button flags never affecting the result is still accurate, because the new body reads only the three group flags.

A test should pin down that IsValid keeps its truth table over all eight combinations of the three group flags, with a failing entry placed in each list. It should also cover the all-hidden case returning true even when every list has invalid entries. For GetValidationErrors, a test should check that every failing entry of every visible list appears exactly once, in group order and then index order. It should check that hidden lists produce nothing. It should check that an empty error list coincides with IsValid returning true. Finally, a null array on a visible group should still raise ArgumentNullException from both methods.

@@ -3,7 +3,8 @@
  * groups. Every visibility flag defaults to true, and OpenLatestScenarioBtnCriteria defaults to
  * null. IsValid ties the flags to the lists: it checks the move-work, color and highlight lists
  * only when their group is visible, in that order, calling IsValid(true) on each entry. The first
- * failing list ends the check with false.
+ * failing list ends the check with false. GetValidationErrors applies the same rules but checks
+ * every visible list in full and describes each failing entry by list name and position.
  */
 using SmartGanttConfiguration.info;
 
@@ -57,7 +58,7 @@
     
     /// <summary>
     /// Checked only while MoveWorkButtonGroupVisible is true. All five entries pass an empty second
-    /// value and Activity as the third.
+    /// value and Activity as the third. Failing entries are reported as MoveWorkInfos[index].
     /// </summary>
     public CodeNameInfo[] MoveWorkInfos { get; set; } = {
         new CodeNameInfo("ItemCode",        "",                                         "Activity"),
@@ -70,7 +71,7 @@
     /// <summary>
     /// Checked only while ColorButtonGroupVisible is true. ColorCode is the only entry with a
     /// non-empty second value, Default. DivisionName is the only entry tagged Resource, matching
-    /// that column's entity in the grid table.
+    /// that column's entity in the grid table. Failing entries are reported as ColorInfos[index].
     /// </summary>
     public CodeNameInfo[] ColorInfos { get; set; } = {
         new CodeNameInfo("ColorCode",       "Default",                                  "Activity"),
@@ -87,7 +88,8 @@
     
     /// <summary>
     /// Checked only while HighlightBarButtonGroupVisible is true. It starts with None and, like
-    /// ColorInfos, tags only DivisionName as Resource.
+    /// ColorInfos, tags only DivisionName as Resource. Failing entries are reported as
+    /// HighlightInfos[index].
     /// </summary>
     public CodeNameInfo[] HighlightInfos { get; set; } = {
         new CodeNameInfo("None",            "",                                         "Activity"),
@@ -107,39 +109,60 @@
     public bool IsValid()
     {
         // With all three groups hidden, no list is checked, so even invalid entries pass.
-        if (MoveWorkButtonGroupVisible == false
-            && ColorButtonGroupVisible == false
-            && HighlightBarButtonGroupVisible == false)
-        { return true; }
+        // A failing list returns false at once and skips the groups after it. InvalidIndexes is
+        // deferred, so Any() also stops at the first failing entry of that list.
+        if (MoveWorkButtonGroupVisible == true && InvalidIndexes(MoveWorkInfos).Any()) { return false; }
+        if (ColorButtonGroupVisible == true && InvalidIndexes(ColorInfos).Any()) { return false; }
+        if (HighlightBarButtonGroupVisible == true && InvalidIndexes(HighlightInfos).Any()) { return false; }
 
-        // Every visible group overwrites flag before it is returned. The final return is reached
-        // only after some earlier group was visible and passed, so the false start value is never
-        // the result.
-        bool flag = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the same rules as IsValid but does not stop at the first failure. Every visible
+    /// list is checked in full, in the order move-work, color, highlight, and each failing entry
+    /// yields one message naming the list, the entry's position and the group flag that made it
+    /// checked. An empty result means IsValid returns true.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
 
         if (MoveWorkButtonGroupVisible == true)
         {
-            // A failing list returns false at once and skips the groups after it.
-            flag = MoveWorkInfos.FirstOrDefault(i => i.IsValid(true) == false) == null;
-            if (flag == false) { return flag; }
+            AddErrors(errors, nameof(MoveWorkInfos), MoveWorkInfos, nameof(MoveWorkButtonGroupVisible));
         }
 
         if (ColorButtonGroupVisible == true)
         {
-            flag = ColorInfos.FirstOrDefault(i => i.IsValid(true) == false) == null;
-            if (flag == false) { return flag; }
+            AddErrors(errors, nameof(ColorInfos), ColorInfos, nameof(ColorButtonGroupVisible));
         }
-        
-        // Returns this group's own result once the earlier groups have passed. Example: move-work
-        // visible and valid, color hidden, highlight visible with one failing entry gives false.
+
         if (HighlightBarButtonGroupVisible == true)
         {
-            flag = HighlightInfos.FirstOrDefault(i => i.IsValid(true) == false) == null;
-            return flag;
+            AddErrors(errors, nameof(HighlightInfos), HighlightInfos, nameof(HighlightBarButtonGroupVisible));
         }
 
-        // Reached only when the highlight group is hidden. For example, move-work hidden and color
-        // visible and valid leaves flag true here.
-        return flag;
+        return errors;
+    }
+
+    private static void AddErrors(List<string> errors, string listName, CodeNameInfo[] infos, string groupFlagName)
+    {
+        foreach (int index in InvalidIndexes(infos))
+        {
+            errors.Add($"{listName}[{index}] is invalid while {groupFlagName} is true.");
+        }
+    }
+
+    /// <summary>
+    /// Yields, in list order and lazily, the position of every entry whose IsValid(true) is false.
+    /// A null list throws ArgumentNullException as soon as this is called.
+    /// </summary>
+    private static IEnumerable<int> InvalidIndexes(CodeNameInfo[] infos)
+    {
+        return infos
+            .Select((info, index) => (info, index))
+            .Where(pair => pair.info.IsValid(true) == false)
+            .Select(pair => pair.index);
     }
 }
